The source preview pane always shows the function of whichever view is current, so the moment another function is selected, the signature, module and method token being read are gone. That makes it awkward to hold one function in sight while looking for its callers or for a similar overload in another view. Let the user hold the shown function from the pane's right-click menu, across selections and view switches, and let go again to catch up. The title should say when a function is held. When no view is current, the pane must still empty and the hold must end. Copying and selecting all must stay available from the menu.

The pane has one rule today: whatever the current container reports is what the box shows. The SignatureContainer setter subscribes to the new view and then calls OnSignatureChanged directly, and that same handler runs for every later change event. It has no condition in front of it, so it reads the container's signature and rewrites the box each time. Nothing lets the user say that the function now on display is the one that matters.

Take a user who selects a function Foo in one view, sees its signature, and then clicks Bar in the same view to compare. Under the present lines the event fires, the handler reads Bar's signature, and Foo is gone. Switching to a second view does the same through the direct call in the setter. With the new behaviour, holding Foo first means both routes reach the handler, find the hold on, and leave Foo in the box. Letting go reads the signature of the view that is current at that moment, so the box goes straight to Bar, or to the second view's function.

The natural spot for the condition is OnSignatureChanged, because the events and the setter both pass through it. I move the reading and writing into UpdatePreview and leave the handler as the one gate. The alternative is to unsubscribe while a function is held, but then the setter would have to know about the hold in each of its branches, and release would have to subscribe again to whichever container is current. Keeping the subscription untouched means mySignatureContainer is always the true current view, and release only needs one ordinary refresh. Nothing has to be queued, since only the latest signature is of interest.

For the state itself I use the Checked value of the menu item instead of a separate boolean. A second flag would have to be kept in step with the tick mark, and the setter also needs to end the hold, which would make two things to reset. CheckOnClick handles the user's side, and CheckedChanged handles both the user's click and the reset from code, so the title is corrected on either path. It reads "Source preview" while following, exactly as now, and "Source preview (kept)" while a function is held. Without that cue a held pane would simply look broken.

The null container needs a decision. The field's comment promises that with no current view the text box is empty, and TabPageManagerControl assigns null explicitly. TabPageControlBase assigns the result of an "as" conversion, so selecting something that is not a signature container also arrives as null. I keep the promise: a null container unticks the item, the title goes back, and the box clears. The price is that passing through such a page ends the hold. I accept that, because a signature left over after its view is gone, possibly from a closed snapshot, is worse than having to hold it again.

Giving the text box a ContextMenuStrip replaces the built-in edit menu, which is a side effect I must not overlook. The box is read-only, so Cut, Paste and the like have no use there, but Copy and Select All do, and people probably take signatures from this pane that way. I offer both again. Select All focuses the box first, because a text box hides its selection by default when it lacks focus, and the command would otherwise seem to do nothing. Copy is enabled only when some text is selected.

Holding an empty box makes no sense, so the item is disabled when the box has no text, which is the case for a thread row. There is one trap in that. If the view changes to a thread row while the menu is already open, a click could hold an empty box, and a test on text length alone would then leave the item ticked and disabled. The enabling condition therefore also accepts an item that is already ticked, so a hold can always be released.

The title text is needed in two places, so it becomes a constant. That choice also matters for initialization: the single instance is built by a static field initializer, and a static readonly string declared after it would still be null when the constructor runs. A const has no such ordering problem. The OnMenuOpening handler takes plain EventArgs, which the Opening event's delegate accepts, since it never cancels the menu.

A test should use two fake containers. With the first reporting Foo and the hold on, raising its event with Bar and then assigning the second container must both leave Foo in place. Releasing must show the second container's signature and restore the title. Assigning null during a hold must empty the box, and a container assigned after that must be followed normally. Because the component is a shared instance, each test should finish by assigning null so that no hold leaks into the next.

@@ -3,7 +3,8 @@
  * container, next to a labeled splitter titled for the pane. Setting SignatureContainer moves the
  * SignatureChanged subscription from the old view to the new one and refreshes at once, and each
  * later change event refreshes again. A refresh reads the container's current signature and writes
- * nothing, the bare signature, or the signature followed by its module and method token.
+ * nothing, the bare signature, or the signature followed by its module and method token. While the
+ * user keeps a function through the pane's menu, refreshes are skipped; releasing it catches up.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,20 @@
 {
   /// <summary>
   /// The pane under the views that follows the current view's function: its full signature, and where its code is
-  /// (module and token) when the snapshot tells.
+  /// (module and token) when the snapshot tells. The user can keep one function in the pane while moving through
+  /// the views.
   /// </summary>
   public class SourcePreviewComponent
   {
     private static readonly SourcePreviewComponent ourInstance = new SourcePreviewComponent();
     private readonly TextBox mySourcePreviewControl = new TextBox();
     private readonly LabeledSplitter mySourcePreviewLabeledSplitter = new LabeledSplitter();
+    private const string Title = "Source preview";
+    private readonly ToolStripMenuItem myCopyItem = new ToolStripMenuItem("Copy");
+    /// <summary>
+    /// Checked while the shown function is kept; the pane then ignores the current view.
+    /// </summary>
+    private readonly ToolStripMenuItem myKeepFunctionItem = new ToolStripMenuItem("Keep This Function");
     /// <summary>
     /// Null when no view is current; the text box is then empty.
     /// </summary>
@@ -34,7 +42,24 @@
       mySourcePreviewControl.Height = 48;
       mySourcePreviewControl.Font = new Font(FontFamily.GenericMonospace, 9);
       mySourcePreviewLabeledSplitter.Height = 15;
-      mySourcePreviewLabeledSplitter.Label.Text = "Source preview";
+      mySourcePreviewLabeledSplitter.Label.Text = Title;
+
+      // This menu replaces the text box's built-in one, so the commands that make sense for
+      // read-only text are offered again here.
+      ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+      myCopyItem.Click += delegate { mySourcePreviewControl.Copy(); };
+      selectAllItem.Click += delegate
+      {
+        // The selection of an unfocused text box is hidden.
+        mySourcePreviewControl.Focus();
+        mySourcePreviewControl.SelectAll();
+      };
+      myKeepFunctionItem.CheckOnClick = true;
+      myKeepFunctionItem.CheckedChanged += OnKeepFunctionChanged;
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.AddRange(new ToolStripItem[] { myCopyItem, selectAllItem, new ToolStripSeparator(), myKeepFunctionItem });
+      menu.Opening += OnMenuOpening;
+      mySourcePreviewControl.ContextMenuStrip = menu;
     }
 
     public static SourcePreviewComponent Instance
@@ -64,13 +89,36 @@
         mySignatureContainer = value;
         if (mySignatureContainer != null)
           mySignatureContainer.SignatureChanged += OnSignatureChanged;
+        else
+          // The box is empty when no view is current, so a kept function is let go.
+          myKeepFunctionItem.Checked = false;
         // Called directly so the pane shows the new view's function, or clears, without waiting
-        // for that view's first change event.
+        // for that view's first change event. A kept function stays.
         OnSignatureChanged(this, EventArgs.Empty);
       }
     }
 
+    private void OnMenuOpening(object sender, EventArgs e)
+    {
+      myCopyItem.Enabled = mySourcePreviewControl.SelectionLength > 0;
+      // An empty box is not worth keeping, but a checked item must always be releasable.
+      myKeepFunctionItem.Enabled = myKeepFunctionItem.Checked || mySourcePreviewControl.TextLength > 0;
+    }
+
+    private void OnKeepFunctionChanged(object sender, EventArgs e)
+    {
+      mySourcePreviewLabeledSplitter.Label.Text = myKeepFunctionItem.Checked ? Title + " (kept)" : Title;
+      // Catches up with the current view after a release; does nothing while keeping.
+      OnSignatureChanged(sender, e);
+    }
+
     private void OnSignatureChanged(object sender, EventArgs e)
+    {
+      if (!myKeepFunctionItem.Checked)
+        UpdatePreview();
+    }
+
+    private void UpdatePreview()
     {
       FunctionSignature signature = mySignatureContainer == null ? null : mySignatureContainer.Signature;
       // Thread rows and an absent signature clear the box; a method token such as 0x6000001 prints
